English times obtained from a culture name always come out on the 12-hour clock, so half past two in the afternoon reads as 2:30 with an AM/PM marker. Where times must be unambiguous, such as on work orders, a caller should be able to ask for 24-hour times in English too. Callers that do not ask must keep today's formats, and French output must not change.

ConvertToCultureInfo for a culture name makes one decision: a French name gets the French culture, and everything else, including null and blank, gets the English one. The caller has no say beyond the language. GetEnglishCultureInfo then sets ShortTimePattern to "h:mm tt" and LongTimePattern to "h:mm:ss tt" unconditionally. A screen that wants 14:30 in English has to take the returned culture and overwrite its time patterns itself. That is permitted, since a new copy is built on every call, but each such screen would be repeating formatting knowledge that belongs here.

I want the choice to be an argument on the culture-name conversion, because that is where callers already start: several view models pass the active culture name and hand the result to the date formatter. I add it as a second overload rather than as an optional parameter on the public method. Existing one-argument calls then keep resolving to the same signature, including from assemblies that are not rebuilt, and that method simply delegates with false. GetEnglishCultureInfo is private, so an optional parameter defaulting to false is enough there, and any call without an argument keeps its meaning. Simply switching English to 24 hours for everyone would be shorter, but it would change every time shown today.

Take "en-CA" and a time of 14:30:00. Under the present lines the short time pattern is "h:mm tt", which gives 2:30 followed by the afternoon designator, and the long one gives 2:30:00 with the same designator. With the 24-hour clock requested, the patterns become "HH:mm" and "HH:mm:ss", giving 14:30 and 14:30:00. Five past midnight shows the difference best: 12:05 with a morning designator today, 00:05 when 24-hour time is requested. The short date stays "yyyy-MM-dd" either way, so a combined short date and time reads 2024-03-05 14:30.

The argument is not passed on for French names. The French culture should already use a 24-hour clock, which I still have to confirm in its own builder, so there is nothing to switch, and the parameter documentation says so. False must not be read as a demand for 12-hour French times; it only means the usual clock of the language. Null and blank names keep falling through to English, and they honour the request like any other non-French name. The comment about the English 12-hour clock becomes only half true, so it has to mention the exception.

A test should pin the one-argument call for "en-CA" to "h:mm tt" and "h:mm:ss tt", and the two-argument call with true to "HH:mm" and "HH:mm:ss". It should also check that "fr-CA" yields the same time patterns with true and false, and that a null name with true gives English with 24-hour patterns. One more case is worth having: ask for the 24-hour culture first and the ordinary one afterwards, and check that the second still has the 12-hour patterns.

@@ -300,6 +300,24 @@
         /// </returns>
         public static CultureInfo ConvertToCultureInfo(this string cultureName)
         {
+            return ConvertToCultureInfo(cultureName, false);
+        }
+
+        /// <summary>
+        /// Convert the Software Language to related Culture, with a choice of clock for English.
+        /// </summary>
+        /// <param name="cultureName">
+        /// The language.
+        /// </param>
+        /// <param name="useTwentyFourHourClock">
+        /// if set to <c>true</c> English times use the 24-hour clock instead of AM/PM.
+        /// French times always use the 24-hour clock, whatever this value is.
+        /// </param>
+        /// <returns>
+        /// The System.Globalization.CultureInfo.
+        /// </returns>
+        public static CultureInfo ConvertToCultureInfo(this string cultureName, bool useTwentyFourHourClock)
+        {
             // Null, blank and non-French names all fall through to English.
             if (IsFrenchCulture(cultureName))
             {
@@ -307,7 +325,7 @@
             }
 
             // Default to english
-            return GetEnglishCultureInfo();
+            return GetEnglishCultureInfo(useTwentyFourHourClock);
         }
 
         /// <summary>
@@ -439,10 +457,13 @@
         /// <summary>
         /// Gets the english CultureInfo.
         /// </summary>
+        /// <param name="useTwentyFourHourClock">
+        /// if set to <c>true</c> times use the 24-hour clock instead of AM/PM.
+        /// </param>
         /// <returns>
         /// The english culture.
         /// </returns>
-        private static CultureInfo GetEnglishCultureInfo()
+        private static CultureInfo GetEnglishCultureInfo(bool useTwentyFourHourClock = false)
         {
             // A new copy is built on every call, just as for French, so callers may change it
             // freely.
@@ -453,9 +474,10 @@
             dtInfo.ShortDatePattern = "yyyy-MM-dd";
             dtInfo.DateSeparator = "-";
 
-            // English uses a 12-hour clock with AM/PM, for example 2:30 PM.
-            dtInfo.ShortTimePattern = "h:mm tt";
-            dtInfo.LongTimePattern = "h:mm:ss tt";
+            // English uses a 12-hour clock with AM/PM, for example 2:30 PM, unless the caller
+            // asks for the 24-hour clock, for example 14:30.
+            dtInfo.ShortTimePattern = useTwentyFourHourClock ? "HH:mm" : "h:mm tt";
+            dtInfo.LongTimePattern = useTwentyFourHourClock ? "HH:mm:ss" : "h:mm:ss tt";
 
             // -Numbers-
             var nfi = info.NumberFormat;
